Scanner calls that overlap trip over each other. Opening, closing, enabling, disabling and updating settings all work on one shared driver and pause partway through, so a second call can act on a driver that is still being replaced. Two quick opens can leave a scanner open that nothing can reach to close any more.

Overlapping calls to these five operations should take effect one after another, each seeing the finished result of the one before, even if that one failed. A call made meanwhile may therefore wait. Calls that do not overlap should behave as today.

All the operations here except `GetDevicesAsync` share one static field, `ms_sdDriver`, and most of them are asynchronous. `OpenAsync` tests the field, awaits `CloseAsync`, and then sets the field to null before a new driver is chosen. Nothing stops another call from entering while that await is pending. The comment above the test says that only one driver exists process-wide and that the previous one must be disabled, closed and unsubscribed before it is replaced. That holds only if calls never overlap.

Take a field that holds driver D0 and two calls to `OpenAsync` in quick succession, with device IDs "A" and "B". The first sees D0 and starts closing it. If that close suspends, the second call also sees D0, because the field still refers to it, and starts a second close of the same driver. Suppose the first call resumes, sets the field to null and stores D1 for "A". When the second call then gets past its own await, it runs `ms_sdDriver = null` and goes on to store D2 for "B".

At that point D1 is lost. The field was its only handle in this class, so no later `CloseAsync` can reach it, and it probably keeps its hardware connection and keeps reporting scans. Depending on timing, the second close may also find the field changed underneath it and fail on a null reference. Neither outcome is something a caller could reasonably guard against from outside.

The smaller operations have the same gap. `EnableAsync` checks the field and calls straight into whatever driver is there. Closing is a sequence, as its comment says: disable, close, dispose, then unsubscribe. If an enable lands between the first two steps, it very likely switches on a driver that is about to be shut. `DisableAsync` and `UpdateConfig` read the field in the same way, so they can also reach a driver that is only half opened or half closed.

What I want is for each operation to run from start to finish before the next one looks at the field. A C# `lock` statement cannot contain an await, so I use a `SemaphoreSlim` with one slot and take it with `WaitAsync`. It is static, like the field it protects, and it lives for the whole process, so it needs no disposal. `System.Threading` has to be imported for it, and no other dependency comes in.

Copying the field to a local variable in each method would be lighter, and it would avoid a null reference in the middle of a method. It would not stop two opens from each storing a driver, though, nor an enable from reaching a driver that is being closed. Rejecting a call while another is running would protect the state, but callers would get a new exception for something they are allowed to do today. Waiting is the gentler answer.

The semaphore is not re-entrant, and that shapes the code. `OpenAsync` needs to close the old driver as part of its own work, and if it called the public `CloseAsync` while holding the slot it would wait for itself forever. So the existing bodies become private methods, `OpenDriverAsync` and `CloseDriverAsync`, which assume the slot is already held. The public methods keep their names and signatures, take the slot, call the private one and release it. It also means the steps of opening and closing keep their present order.

With the same example, the first open now takes the slot, closes D0, and stores and opens D1. The second waits in `WaitAsync`. Once it gets in, it finds D1 in the field, closes it properly and moves on to D2. One driver remains and nothing is orphaned. For the quiet case, an `EnableAsync` call with no driver open takes the free slot at once, skips the call and releases it, so the caller still gets a task that has already completed.

Failure matters as much as success. Every release sits in a `finally` block, so an open that throws still lets the next call in, and the exception still reaches the caller who asked for that open. Without this, a single failed connection would block the scanner until the process restarts. I put the wait before the `try`, so a release can never happen for a slot that was not taken.

Some timing does change for callers. A close requested during a slow open now waits for that open to end instead of cutting into it. If a driver's own open can wait indefinitely until it is closed, that would be a problem, so the drivers still have to be checked for it. They also must not await these public methods from inside their own open or close. Code that blocks the UI thread on one of these tasks while another is pending risks a deadlock, though blocking on asynchronous work there is already hazardous.

There is a smaller difference in `EnableAsync` and `DisableAsync`. Today they hand back the driver's task directly, so a driver that throws before returning a task throws at the call itself. As async methods they deliver that exception through the returned task. Anyone who awaits the call sees the same exception either way. I also do not rely on strict arrival order, since `SemaphoreSlim` does not promise it; what I need is that operations do not interleave.

A test should use a fake driver whose close can be held open, start two opens, and check that the second does nothing until the first finishes and that every driver except the last is closed exactly once. A second case should start an enable during a held close and confirm that the closing driver is never enabled. A third should make an open throw and then show that another call still completes. Injecting a fake probably needs a small seam or reflection on the static field, so these cases may have to start as checks on a device.

@@ -1,6 +1,7 @@
 using Valtatia.Xamarin.HardwareBarcode.Drivers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valtatia.Xamarin.HardwareBarcode.Hardware
@@ -33,6 +34,11 @@
 		/// </summary>
 		private static ScannerDriver ms_sdDriver = null;
 
+		/// <summary>
+		/// Lets only one operation at a time work on the scanner driver instance
+		/// </summary>
+		private static readonly SemaphoreSlim ms_semDriver = new SemaphoreSlim(1, 1);
+
 		#endregion Fields
 
 		#region Properties
@@ -53,10 +59,31 @@
 		/// <param name="strDeviceID">Scanner device identification (i.e. Bluetooth MAC address)</param>
 		public static async Task OpenAsync(DeviceType dtDeviceType, string strDeviceID)
 		{
+			// The close, create, open and enable sequence must finish before any other operation
+			// looks at the driver.
+			await ms_semDriver.WaitAsync();
+			try
+			{
+				await OpenDriverAsync(dtDeviceType, strDeviceID);
+			}
+			finally
+			{
+				ms_semDriver.Release();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the scanner driver and opens it. The caller must hold ms_semDriver.
+		/// </summary>
+		/// <param name="dtDeviceType">Scanner device type</param>
+		/// <param name="strDeviceID">Scanner device identification (i.e. Bluetooth MAC address)</param>
+		private static async Task OpenDriverAsync(DeviceType dtDeviceType, string strDeviceID)
+		{
 			// Only one driver exists process-wide, so the previous driver must be disabled, closed
-			// and unsubscribed before it is replaced.
+			// and unsubscribed before it is replaced. The public CloseAsync would wait forever
+			// here, because ms_semDriver is already held.
 			if(ms_sdDriver != null)
-				await CloseAsync();
+				await CloseDriverAsync();
 
 			ms_sdDriver = null;
 			// Onboard drivers are created only if their detection check passes. A Bluetooth driver
@@ -109,6 +136,22 @@
 		/// </summary>
 		public static async Task CloseAsync()
 		{
+			await ms_semDriver.WaitAsync();
+			try
+			{
+				await CloseDriverAsync();
+			}
+			finally
+			{
+				ms_semDriver.Release();
+			}
+		}
+
+		/// <summary>
+		/// Closes and releases the scanner driver. The caller must hold ms_semDriver.
+		/// </summary>
+		private static async Task CloseDriverAsync()
+		{
 			// Order matters here: disable, close, dispose, then unsubscribe. Calling this with
 			// nothing open is a no-op.
 			if(ms_sdDriver != null)
@@ -124,21 +167,36 @@
 		/// <summary>
 		/// Enables the scanner device to process barcode scans
 		/// </summary>
-		public static Task EnableAsync()
-		{
-			if(ms_sdDriver != null)
-				return ms_sdDriver.EnableAsync();
-			return Task.CompletedTask;
+		public static async Task EnableAsync()
+		{
+			// Waiting here keeps a driver that is being closed from being enabled again.
+			await ms_semDriver.WaitAsync();
+			try
+			{
+				if(ms_sdDriver != null)
+					await ms_sdDriver.EnableAsync();
+			}
+			finally
+			{
+				ms_semDriver.Release();
+			}
 		}
 
 		/// <summary>
 		/// Disables the scanner device from processing barcode scans
 		/// </summary>
-		public static Task DisableAsync()
-		{
-			if(ms_sdDriver != null)
-				return ms_sdDriver.DisableAsync();
-			return Task.CompletedTask;
+		public static async Task DisableAsync()
+		{
+			await ms_semDriver.WaitAsync();
+			try
+			{
+				if(ms_sdDriver != null)
+					await ms_sdDriver.DisableAsync();
+			}
+			finally
+			{
+				ms_semDriver.Release();
+			}
 		}
 
 		/// <summary>
@@ -147,8 +205,16 @@
 		/// <param name="ssSettings">Scanner settings to apply</param>
 		public static async Task UpdateConfig(ScannerSettings ssSettings)
 		{
-			if(ms_sdDriver != null)
-				await ms_sdDriver.UpdateConfig(ssSettings);
+			await ms_semDriver.WaitAsync();
+			try
+			{
+				if(ms_sdDriver != null)
+					await ms_sdDriver.UpdateConfig(ssSettings);
+			}
+			finally
+			{
+				ms_semDriver.Release();
+			}
 		}
 
 		/// <summary>
